The rate-the-game prompt leaves almost no trace in the log. Closing it with the back button records nothing, so it looks the same as a prompt that never finished. Nothing tells us either when there is no main camera to blur, when nobody is listening for the choice, when the prompt is closed more than once, or when it is destroyed without ever closing and the HUD stays off. Make the prompt's life readable from the log, with how long it was open and warnings for the odd cases. Tracking events, callbacks and on-screen behaviour must stay as they are.

The only traces this prompt leaves today are two kinds of tracking event: "rate_app_shown" when it is created, and "rate_app_result_" plus the enum member when the handler reports a choice. Those suit statistics, but they do not help someone reading a device log to find out why the HUD is missing or why a rating choice had no effect. The local log gets nothing from this class at all.

The clearest gap is the back button. onBackButton goes straight to close(), so neither a tracking event nor a log line is produced on that path. From outside, a prompt dismissed that way cannot be told from one that was torn down halfway. I could send a new tracking event for it, but that would change what the statistics contain, and whoever reads them would have to know. A log line answers the diagnostic question without touching that data, so all the new output goes through Debug.Log and Debug.LogWarning.

Where each line is written matters. In Create the component is added first and the listener and closed callback are assigned afterwards. On an active object Unity runs Awake inside AddComponent, so a line in Awake claiming to report the callbacks would always say they are missing. The creation line therefore comes after both assignments. The caller I know of, in the rate game data code, passes both a listener and a closed callback, so it should normally read "set" for each.

The opening time belongs in Awake, since that is when the prompt starts to exist as a component. I take it from Time.realtimeSinceStartup and not Time.time, because a popup like this is probably shown while the game may be paused, and scaled time would then stand still. The value is formatted to one decimal, which is enough to separate a reflex dismissal from a considered one.

Awake also hands Camera.main directly to the blur. Camera.main is null when no enabled camera carries the MainCamera tag, and nothing says so at present. I read it once into a local, warn if it is null, and still pass it on exactly as before. Skipping the call would be a behaviour change, and how the blur treats a null camera still has to be checked before anyone decides that.

Take a player who presses back 3.24 seconds after opening. Under the present lines the log stays empty. Under the new ones it gets "[RateGame] back button pressed after 3.2s, closing without passing on a result" followed by "[RateGame] closing after 3.2s, closed callback: set". If the player picks Later at the same moment, the event "rate_app_result_Later" goes out as it does today, and the log says "[RateGame] player chose Later after 3.2s" before the same closing line.

The choice is logged before the tracking call and before the listener. If either of them throws, close() is not reached, and the log then shows a choice with no closing line after it, which points at the right place. When onResult is null the choice is silently dropped after tracking, so that case gets its own warning. I keep the existing null check around the call untouched, since it already does the right thing at run time.

close() can run more than once for one prompt, because the object remains in the scene for a second after the first close and a late press can still arrive. I count the calls: the first writes an ordinary line, and any later one writes a warning with its number, so a second press gives "close number 2 for the same prompt". Returning early on the repeat is tempting, but it would change how often the closed callback runs, which is a separate decision. The warning gives us the evidence for it first.

The opposite case is a prompt that is destroyed without close() ever running, for example by a scene change. The HUD is turned back on in close(), so it would stay hidden with no explanation. An OnDestroy that checks for a close count of zero reports this and does nothing else. It will also fire if the application quits while the prompt is open. I accept that, because the message is still true and a quit is easy to recognise in a log. Restoring the HUD there would go beyond diagnostics.

Signatures stay as they are, including the protected close() without parameters, so the log wording for each cause lives in the handlers and not in an argument. A test should pin down that a back press logs and sends no result, that a choice still reaches the listener once with the same value, that a second close warns while the callback still runs, and that destroying an unclosed prompt warns whereas a normally closed one does not.

@@ -27,6 +27,13 @@
 	
 		private RateGameHandler m_currentHandler;
 		private GameObject m_blurredBackground;
+		
+		// Starts every line this controller writes to the log.
+		private const string LOG_TAG = "[RateGame] ";
+		
+		// Diagnostics only, nothing but the log depends on these.
+		private float m_openedAt;
+		private int m_closeCount;
 
 		public static void Create( RateGameController.onRatingResult resultListener, Action onPopupClosed = null )  
 		{
@@ -35,6 +42,10 @@
 			
 			controller.onResult += resultListener;
 			controller.m_onPopupClosed = onPopupClosed;
+			
+			// Awake runs inside AddComponent, before the callbacks are set, so they are reported here.
+			Debug.Log( LOG_TAG + "prompt created, result listener: " + presence( resultListener )
+				+ ", closed callback: " + presence( onPopupClosed ) );
 			
 			// Logs a tracking event each time the prompt is created.
 			Platform.FlareTracking.track_event( "rate_app_shown" );
@@ -49,7 +60,15 @@
 			
 			UI.BlurredBackBufferDeferred blurrer = this.m_blurredBackground.GetComponent<UI.BlurredBackBufferDeferred>();
 			
-			blurrer.AddCamera( Camera.main );
+			m_openedAt = Time.realtimeSinceStartup;
+			
+			Camera mainCamera = Camera.main;
+			if( mainCamera == null )
+			{
+				Debug.LogWarning( LOG_TAG + "no main camera found, the blur gets none for the game view" );
+			}
+			
+			blurrer.AddCamera( mainCamera );
 			blurrer.AddCamera( NGUIUtils.UiCam );
 		}
 		
@@ -62,11 +81,19 @@
 		
 		private void onBackButton( object data )
 		{
+			Debug.Log( LOG_TAG + "back button pressed after " + openTime() + ", closing without passing on a result" );
 			close();
 		}
 		
 		private void onHandlerCallback( RatingResult result )
 		{
+			// Logged first, so the choice is on record even if tracking or the listener throws.
+			Debug.Log( LOG_TAG + "player chose " + result.ToString() + " after " + openTime() );
+			if( onResult == null )
+			{
+				Debug.LogWarning( LOG_TAG + "no result listener is set, the choice is only tracked" );
+			}
+			
 			// The event name ends with the enum member, for example "rate_app_result_Later".
 			Platform.FlareTracking.track_event( "rate_app_result_" + result.ToString() );
 			
@@ -78,8 +105,40 @@
 			close();
 		}
 		
+		protected void OnDestroy()
+		{
+			// The HUD is turned back on in close(), so a prompt destroyed before that leaves it hidden.
+			if( m_closeCount == 0 )
+			{
+				Debug.LogWarning( LOG_TAG + "prompt destroyed after " + openTime()
+					+ " without being closed, it did not turn the HUD back on or run the closed callback" );
+			}
+		}
+		
+		// How long the prompt has been open. Realtime keeps counting while the game is paused.
+		private string openTime()
+		{
+			return ( Time.realtimeSinceStartup - m_openedAt ).ToString( "0.0" ) + "s";
+		}
+		
+		private static string presence( Delegate callback )
+		{
+			return callback != null ? "set" : "none";
+		}
+		
 		protected void close()
 		{
+			m_closeCount++;
+			if( m_closeCount == 1 )
+			{
+				Debug.Log( LOG_TAG + "closing after " + openTime() + ", closed callback: " + presence( m_onPopupClosed ) );
+			}
+			else
+			{
+				// The object outlives its first close by a second, so a late press can still get here.
+				Debug.LogWarning( LOG_TAG + "close number " + m_closeCount + " for the same prompt, a closed callback runs again" );
+			}
+			
 			NGUIUtils.HUD.SetActive( true );
 			if ( this.m_blurredBackground != null )
 			{
